Calling Load a second time, on the achievement table or the reward table, only piles rows up: an achievement that comes again is listed twice, can sit under two types at once, and hands out old and new rewards together. A bad row also leaves half a table behind. An extra table should override achievements by name, with its rewards replacing the earlier ones and emptied types disappearing, and a failed load should change nothing. We also need a way back to the default tables. A name repeated within one achievement file should likewise count once, the last row winning.

Both Load methods are public and take a file name, so loading a further table on top of the default one looks like an intended use. The comment in the static constructor of CSAchievementCfg admits what happens then: rows are added to the same tables rather than replacing anything. That is harmless while every name is new, and wrong as soon as a table wants to change an achievement that already exists.

The cause is that the achievement loop keeps four tables and treats a repeated name differently in each. m_dicAchieve is keyed by name, so the last row wins there. m_listAchievementName gets an unconditional Add, so the name appears once per row. m_dicSameTypeAchieve also gets an unconditional Add under the row's type. Only m_listAchievementType is searched for repeats first. After an override the dictionary tells one story and the lists tell another.

Take a default table with A and B, both of type X, and a second table with a single row that puts A under type Y. Today the name list becomes A, B, A. Type X still holds A and B, type Y holds A, and the row stored for A says Y. A screen that walks the types meets A in both places, and one of them contradicts A's own data.

With the new code the same two loads give the name list A, B, then X with only B, Y with only A, and the types X, Y. A keeps its position among all names because its name is already known, and it only moves between the type lists. If the second table keeps A under X, no list changes at all and only the stored row is swapped, so the order inside the type is kept too.

The reward table has the same problem in a different form. Several rows per achievement are normal there, since one achievement can give several items, so I cannot simply let the last row win. Within one file the rows must go on accumulating in file order. Across loads, the rows of the later file should stand in for the whole earlier group.

Say A gives 100 gold by default, and a second reward table gives A 200 gold and 5 gems. At present the group for A ends up with three rows: gold 100, gold 200, gems 5. Anything that shows the group row by row shows gold twice. In the new code the file is grouped on its own first and the group is then assigned as a unit, so A has exactly gold 200 and gems 5. An achievement that the second file does not mention keeps its rewards.

The second weakness is failure halfway. The loops parse a cell with int.Parse and write to the static tables in the same pass. If the third row of a second table has a bad number, the first two rows are already in when the exception leaves Load. I separate the two jobs: ReadRows touches only local data, and AddRows runs only after every row has been parsed. The exception still reaches the caller as it does now, but the tables are as they were before the call.

I consider making Load replace the whole table instead, by building fresh collections and swapping them in. It is shorter, but a small extra table with a single changed achievement would then wipe out all the others, and Load would stop being additive for names that are new. Overriding by name keeps what Load rightly does today and corrects only the collisions.

Overriding alone leaves no way to undo, because the earlier rows are gone once they are replaced. Remembering them per load would need a stack of tables, which is more than this needs. Reading the default file again is enough, so each class gets a LoadDefault. It reads first, clears second and fills third, so a failure while reading keeps the current state. The static constructors call it as well, which leaves the default path in one constant per class. The two classes stay independent, so whoever drops an extra pair of tables has to call it on both.

When an override moves the last achievement out of a type, that type has to go from both the dictionary and the type list. Otherwise the type list would name a type with nothing in it. This matters for callers that ask for a type by a fixed name, as the hero data does with 兵种等级 and 兵种品质: if an extra table empties such a type, GetSameTypeAchieve treats it like any unknown type. I think that is the honest result, and it is a constraint on whoever writes such a table.

Because a type now enters and leaves the dictionary and the type list together, the linear search over m_listAchievementType has nothing left to do. A type missing from the dictionary is also missing from the list, so one TryGetValue decides both. Types still come in order of first appearance. A type that is emptied and later used again goes to the end, which follows from the same rule.

The same rule applies inside a single file, since AddRows does not care where the earlier row came from. A name that stands twice in the default achievement table is listed twice today and is listed once from now on, at its first position and with the data of its last row. A table without repeated names gives the same lists in the same order as before. Whether the shipped table has such repeats still has to be checked, but if it does, one entry is surely what its author wants.

The lists that are handed out are the stored ones, and I leave that alone because a copy would change what callers hold. It does mean that both load methods alter the list of all names under anyone who is walking it, so I say so in its comment. A list for one type may even be detached after LoadDefault, since the dictionary is cleared and filled with new lists, so the comment there tells callers to ask again. Screens already open probably need a refresh after a table is loaded.

A test should pin down the A and B example after Load, and again after LoadDefault, where the names are A, B and the only type is X. It should check that loading the same table twice changes no list, that a second reward table replaces A's group while several rows for A within that file all survive, and that a table with a non-integer order in its last row throws and leaves every lookup as it was. One more case should empty a type and confirm that it is gone from the type list.

@@ -1,10 +1,12 @@
 /*
- * Loads the achievement table and the achievement-reward table, each once in its static
+ * Loads the default achievement table and achievement-reward table, each in its static
  * constructor on first use, and serves lookups from static tables. Achievements are indexed by
  * name and by type, with names kept in file order. There are also lists of all names and of types
  * in order of first appearance. Reward rows are grouped under their achievement name. GetData and
  * GetSameTypeAchieve log a missing key and then let the dictionary indexer throw
  * KeyNotFoundException. GetAward flattens one achievement's rewards to item name and count.
+ * Load puts a further table on top of what is there, where its achievements take the place of
+ * those with the same name. LoadDefault goes back to the default table alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         static List<string> m_listAchievementName;
         static List<string> m_listAchievementType;
 
+        const string c_sDefaultFile = "Achievement/AchievementCfg";
+
         static CSAchievementCfg()
         {
             m_dicAchieve = new Dictionary<string, CSAchievementCfg>();
@@ -34,13 +38,33 @@
             m_listAchievementType = new List<string>();
             m_dicSameTypeAchieve = new Dictionary<string, List<string>>();
 
-            // Runs once, before first use of any static member; Load is also public, and a second
-            // call adds rows to the same tables rather than replacing them.
-            Load("Achievement/AchievementCfg");
-        }
-
+            // Runs once, before first use of any static member.
+            LoadDefault();
+        }
+
+        // Goes back to the default table alone, whatever has been loaded on top of it.
+        public static void LoadDefault()
+        {
+            List<CSAchievementCfg> listRow = ReadRows(c_sDefaultFile);
+
+            m_dicAchieve.Clear();
+            m_dicSameTypeAchieve.Clear();
+            m_listAchievementName.Clear();
+            m_listAchievementType.Clear();
+            AddRows(listRow);
+        }
+
+        // Loads a table on top of what is there. A row whose name is already known takes the place
+        // of the earlier row; all other achievements stay as they are.
         public static void Load(string sFileName)
         {
+            AddRows(ReadRows(sFileName));
+        }
+
+        // Only reads the file, so a row that cannot be parsed leaves the static tables untouched.
+        static List<CSAchievementCfg> ReadRows(string sFileName)
+        {
+            List<CSAchievementCfg> listRow = new List<CSAchievementCfg>();
             var dataArray = CSCfgLoad.LoadTxtData(sFileName);
             // Index 0 of the loaded data is never read; parsing begins at index 1.
             for (var i = 1; i < dataArray.Count; ++i)
@@ -54,33 +78,57 @@
                 // A cell that is not an integer makes int.Parse throw and stops the load.
                 cfg.m_uShowOrder = int.Parse(dataArray[i]["同一大类显示顺序"]);
 
-                // Every row is appended here, so a repeated name appears twice in this list while
-                // the dictionary keeps the last row for it.
-                m_listAchievementName.Add(cfg.m_sAchievementName);
+                listRow.Add(cfg);
+            }
+
+            return listRow;
+        }
+
+        static void AddRows(List<CSAchievementCfg> listRow)
+        {
+            for (int i = 0; i < listRow.Count; i++)
+            {
+                CSAchievementCfg cfg = listRow[i];
+                CSAchievementCfg cfgOld;
+                if (!m_dicAchieve.TryGetValue(cfg.m_sAchievementName, out cfgOld))
+                {
+                    m_listAchievementName.Add(cfg.m_sAchievementName);
+                    AddToType(cfg);
+                }
+                else if (cfgOld.m_sAchievementType != cfg.m_sAchievementType)
+                {
+                    // The name keeps its place in the list of all names and only changes its type.
+                    RemoveFromType(cfgOld);
+                    AddToType(cfg);
+                }
 
                 m_dicAchieve[cfg.m_sAchievementName] = cfg;
-
-                if (!m_dicSameTypeAchieve.ContainsKey(cfg.m_sAchievementType))
-                {
-                    m_dicSameTypeAchieve[cfg.m_sAchievementType] = new List<string>();
-                }
-                m_dicSameTypeAchieve[cfg.m_sAchievementType].Add(cfg.m_sAchievementName);
-
-                bool bIsRecord = false;
-                // The linear search keeps the type list free of repeats and in order of first
-                // appearance.
-                for (int j = 0; j < m_listAchievementType.Count; j++)
-                {
-                    if (m_listAchievementType[j] == cfg.m_sAchievementType)
-                    {
-                        bIsRecord = true;
-                        break;
-                    }
-                }
-                if (!bIsRecord)
-                {
-                    m_listAchievementType.Add(cfg.m_sAchievementType);
-                }
+            }
+        }
+
+        static void AddToType(CSAchievementCfg cfg)
+        {
+            List<string> listName;
+            if (!m_dicSameTypeAchieve.TryGetValue(cfg.m_sAchievementType, out listName))
+            {
+                // A type enters the dictionary and the type list together, which keeps the type
+                // list free of repeats and in order of first appearance.
+                listName = new List<string>();
+                m_dicSameTypeAchieve[cfg.m_sAchievementType] = listName;
+                m_listAchievementType.Add(cfg.m_sAchievementType);
+            }
+            listName.Add(cfg.m_sAchievementName);
+        }
+
+        static void RemoveFromType(CSAchievementCfg cfg)
+        {
+            List<string> listName = m_dicSameTypeAchieve[cfg.m_sAchievementType];
+            listName.Remove(cfg.m_sAchievementName);
+            if (listName.Count == 0)
+            {
+                // A type without achievements is dropped from both places.
+                m_dicSameTypeAchieve.Remove(cfg.m_sAchievementType);
+                m_listAchievementType.Remove(cfg.m_sAchievementType);
             }
         }
 
@@ -99,6 +147,7 @@
         public static List<string> GetAllAchievementName()
         {
             // Returns the stored list itself, so a caller that modifies it changes the table.
+            // Load and LoadDefault change that same list in place.
             return m_listAchievementName;
         }
 
@@ -107,6 +156,7 @@
             return m_listAchievementType;
         }
 
+        // Ask again after Load or LoadDefault: a list fetched earlier may no longer be in use.
         public static List<string> GetSameTypeAchieve(string sType)
         {
             if (!m_dicSameTypeAchieve.ContainsKey(sType))
@@ -166,15 +216,35 @@
 
         static Dictionary<string, List<CSAchievementRewardCfg>> m_dicReward;
 
+        const string c_sDefaultFile = "Achievement/AchievementRewardCfg";
+
         static CSAchievementRewardCfg()
         {
             m_dicReward = new Dictionary<string, List<CSAchievementRewardCfg>>();
 
-            Load("Achievement/AchievementRewardCfg");
-        }
-
+            LoadDefault();
+        }
+
+        // Goes back to the default table alone, whatever has been loaded on top of it.
+        public static void LoadDefault()
+        {
+            Dictionary<string, List<CSAchievementRewardCfg>> dicRow = ReadRows(c_sDefaultFile);
+
+            m_dicReward.Clear();
+            AddRows(dicRow);
+        }
+
+        // Loads a table on top of what is there. The rewards it gives for an achievement take the
+        // place of all earlier ones for that achievement.
         public static void Load(string sFileName)
         {
+            AddRows(ReadRows(sFileName));
+        }
+
+        // Only reads the file, so a row that cannot be parsed leaves the static table untouched.
+        static Dictionary<string, List<CSAchievementRewardCfg>> ReadRows(string sFileName)
+        {
+            var dicRow = new Dictionary<string, List<CSAchievementRewardCfg>>();
             var dataArray = CSCfgLoad.LoadTxtData(sFileName);
             for (var i = 1; i < dataArray.Count; ++i)
             {
@@ -186,12 +256,23 @@
                 cfg.m_uRewardItemType = int.Parse(dataArray[i]["奖励物品类型"]);
                 cfg.m_uRewardItemNum = int.Parse(dataArray[i]["奖励物品数量"]);
 
-                if (!m_dicReward.ContainsKey(cfg.m_sAchievementName))
+                if (!dicRow.ContainsKey(cfg.m_sAchievementName))
                 {
-                    m_dicReward[cfg.m_sAchievementName] = new List<CSAchievementRewardCfg>();
+                    dicRow[cfg.m_sAchievementName] = new List<CSAchievementRewardCfg>();
                 }
-                // Rows for the same achievement accumulate in file order.
-                m_dicReward[cfg.m_sAchievementName].Add(cfg);
+                // Rows for the same achievement accumulate in file order within one file.
+                dicRow[cfg.m_sAchievementName].Add(cfg);
+            }
+
+            return dicRow;
+        }
+
+        static void AddRows(Dictionary<string, List<CSAchievementRewardCfg>> dicRow)
+        {
+            foreach (KeyValuePair<string, List<CSAchievementRewardCfg>> pair in dicRow)
+            {
+                // The whole group is replaced, so old and new rewards never mix.
+                m_dicReward[pair.Key] = pair.Value;
             }
         }
 
